The backfill of the validated and released columns makes MySQL build a complete, time-ordered list of commenters for every incident and investigation, only to use the newest one. On large history tables that is wasted sorting and memory during a deployment. All four steps should find the newest commenter more cheaply and write the same values. Where matching comments share the newest timestamp, any one of their commenters is acceptable.

Each of the four updates reads a history table, keeps the comments that record a move to the wanted status, and reduces them to one row per entity_id. The date comes from MAX(created_on), which is cheap. The commenter comes from GROUP_CONCAT with ORDER BY created_on DESC, of which SUBSTRING_INDEX keeps only the first entry. So every matching comment of an entity is collected and ordered before all but one is discarded. As far as I know, an ordered GROUP_CONCAT also stops MySQL from aggregating in a temporary table, so the matching rows get sorted by entity first.

Only a maximum is needed, so I want the commenter to come from a maximum too. If I join created_on and commented_by into one text with a comma between them, MAX over that text keeps a single running value per entity, and SUBSTRING_INDEX with -1 returns what follows the last comma. A ROW_NUMBER window would also work, but it needs MySQL 8 and I have no evidence here that every installation has it. Joining the history back on its maximum date would read the table again and could give several rows per entity on a tie. The LIKE filters still have to examine the comments, so this saves the ordering and list building, not the scan.

Take user 12 commenting at 2024-01-01 10:00:00 and user 7 at 2024-01-02 09:30:00. Today the list is '7,12' and the first entry is '7'. With the new expression the larger text is '2024-01-02 09:30:00,7', and the part after the comma is again '7'. The column alias stays commented_by, and MAX(created_on) as created_on is untouched, so the rest of each statement receives the same two columns.

The comparison relies on dates turning into fixed-width text, year first, which holds for a MySQL DATETIME or TIMESTAMP column; created_on is probably one of these. A missing commenter behaves as before: GROUP_CONCAT skips NULL, and CONCAT yields NULL, which MAX skips, so the newest named commenter is still chosen. A NULL created_on would differ, because the joined text becomes NULL and that comment no longer supplies a commenter. The column is presumably always filled, but that should be checked against the schema. On equal timestamps the present ordering names no tie-breaker. The new form takes the greater text, so between users 12 and 7 at the same second it picks 7. The doc comment describes the list, so it has to explain the new expression and this tie rule.

A test against a real MySQL database should cover all four updates with an older comment by a higher user number and a newer one by a lower number, so that comparing user numbers alone would fail. It should also include a newest comment without a commenter, a tie on created_on, and an entity with a single matching comment.

@@ -27,9 +27,14 @@
     }
 
     /// <summary>
-    /// The derived table keeps one row per entity. GROUP_CONCAT lists the commenters newest first
-    /// and SUBSTRING_INDEX keeps the first entry. For example, if user 12 commented first and user
-    /// 7 later, the list is '7,12', so 7 is written along with the MAX created_on. CAST turns that
+    /// The derived table keeps one row per entity. CONCAT puts created_on in front of the commenter,
+    /// so MAX finds the newest comment without building and sorting a list of all commenters, and
+    /// SUBSTRING_INDEX returns the part after the comma. This works because dates become fixed-width
+    /// text, year first, so text order is time order. For example, if user 12 commented on
+    /// 2024-01-01 10:00:00 and user 7 on 2024-01-02 09:30:00, the maximum is
+    /// '2024-01-02 09:30:00,7', so 7 is written along with the MAX created_on. Comments without a
+    /// commenter give NULL, which MAX skips. If the newest comments share the same created_on, the
+    /// commenter whose number is greater as text is taken. CAST turns that
     /// text into a number. The doubled quotes are SQL escapes, so the pattern matches the status
     /// name in single quotes inside the comment text.
     /// </summary>
@@ -42,8 +47,8 @@
             INNER JOIN (
                 SELECT entity_id, 
                        SUBSTRING_INDEX(
-                           GROUP_CONCAT(commented_by ORDER BY created_on DESC), 
-                           ',', 1) as commented_by, 
+                           MAX(CONCAT(created_on, ',', commented_by)), 
+                           ',', -1) as commented_by, 
                        MAX(created_on) as created_on
                 FROM incident_management_incident_history
                 WHERE entity_type = 'IncidentManagementIncident'
@@ -71,8 +76,8 @@
             INNER JOIN (
                 SELECT entity_id, 
                        SUBSTRING_INDEX(
-                           GROUP_CONCAT(commented_by ORDER BY created_on DESC), 
-                           ',', 1) as commented_by, 
+                           MAX(CONCAT(created_on, ',', commented_by)), 
+                           ',', -1) as commented_by, 
                        MAX(created_on) as created_on
                 FROM incident_management_incident_history
                 WHERE entity_type = 'IncidentManagementIncident'
@@ -100,8 +105,8 @@
             INNER JOIN (
                 SELECT entity_id, 
                        SUBSTRING_INDEX(
-                           GROUP_CONCAT(commented_by ORDER BY created_on DESC), 
-                           ',', 1) as commented_by, 
+                           MAX(CONCAT(created_on, ',', commented_by)), 
+                           ',', -1) as commented_by, 
                        MAX(created_on) as created_on
                 FROM incident_management_investigation_history
                 WHERE entity_type = 'Investigation'
@@ -128,8 +133,8 @@
             INNER JOIN (
                 SELECT entity_id, 
                        SUBSTRING_INDEX(
-                           GROUP_CONCAT(commented_by ORDER BY created_on DESC), 
-                           ',', 1) as commented_by, 
+                           MAX(CONCAT(created_on, ',', commented_by)), 
+                           ',', -1) as commented_by, 
                        MAX(created_on) as created_on
                 FROM incident_management_investigation_history
                 WHERE entity_type = 'Investigation'
